The single-sided and double-sided counts are kept as text, and there is no way to ask for the two of them together as a number. Anyone who wants the overall count has to convert both strings and decide alone what a blank or malformed value means, so different places can easily disagree.

Let the object give the sum of its two counts as a number. If either count is missing or is not a plain run of digits, or if the sum is too large to represent, it should say that there is no total rather than throw or return a partial figure. Stored values and comparison must stay as they are.

The class holds two counts, one for single-sided and one for double-sided output, and both are strings. The setter for Duplex stores whatever it receives, and the comparison of Simplex works on the text itself. Nothing here ever turns a count into a number, so the one question that two counts side by side invite, how many there are altogether, has no answer in the class.

The gap matters because the obvious shortcut is wrong. With Simplex "120" and Duplex "35", a caller who applies plus to the two properties gets the text "12035", not 155. A caller who parses them properly still has to choose a culture, decide whether signs and blanks are acceptable, and settle what null means. Those are decisions about what a count is, and they belong next to the counts.

I will add a method, GetTotal, that returns a nullable long. For "120" and "35" it gives 155, and for "010" and "5" it gives 15, since a leading zero does not alter the number. I prefer a method to a third property beside Simplex and Duplex: an object like this is probably turned into JSON or something similar somewhere, and a new public property could slip into that output. A method leaves the set of properties as it is. Returning the sum as a string would match the other members, but it would hand the parsing problem straight back to the caller.

The main choice is what to do when a count cannot be read. Treating null or an empty string as zero is tempting, but with Simplex empty and Duplex "5" it would report 5, which looks like a complete figure when half of it is unknown. Throwing is no better, because the setters accept any text without complaint and a failure would surface far from where the bad value came in. So GetTotal returns null in that case, and the caller can tell "no total" apart from a real total of 0, which is what "0" and "0" give.

Reading a single count goes into a small private helper, ParseCount, so both sides follow the same rule. It uses long.TryParse with NumberStyles.None and the invariant culture, which means digits only: "-3", " 7" and "1,000" are all refused, and the machine's regional settings play no part. TryParse also returns false for null, so no separate null check is needed there. The culture and style types need System.Globalization, which has to be imported.

Two readable counts can still add up to more than a long holds. With "9223372036854775807" and "1", plain addition in the default unchecked context would wrap round to a negative number. Because ParseCount never yields a negative value, comparing Simplex against long.MaxValue minus Duplex is safe in itself and catches exactly that case, and the answer is again null. Counts that size are not realistic, but a silent negative total would be worse than the few lines the check costs.

Equality stays textual. The comment there says the values are not parsed as numbers, and that is still true of the comparison, but it would read oddly in a class that now does parse them elsewhere. I will word it so that it speaks only of this comparison and notes the consequence: "10" and "010" remain unequal although they add the same amount to a total. Making the comparison numeric would change results that callers may depend on, and a sum does not require it. The header comment also gets a line about the new behaviour.

Tests should pin the ordinary sum of 155, the leading zero case, and "0" with "0" giving 0 rather than null. They should check null for a null, empty, signed, padded or comma-separated value on each side in turn, so that neither field is overlooked, and for the overflow pair. One more should confirm that "10" and "010" still compare as different.

@@ -2,8 +2,10 @@
  * Holds two string counts, one for single-sided and one for double-sided output, with copy and
  * value-comparison helpers. Clone rebuilds the object through the parameterless constructor and
  * the property setters. Equals compares Simplex and then Duplex, stopping at the first difference.
+ * GetTotal reads both counts as whole numbers and adds them, or gives null when it cannot.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.PrintSideAccountNS
 {
@@ -72,8 +74,9 @@
                 {
                     return false;
                 }
-                // The values are not parsed as numbers: the comparison is ordinal text, so the
-                // strings 10 and 010 count as different.
+                // Unlike GetTotal, this does not parse the values as numbers: the comparison is
+                // ordinal text, so the strings 10 and 010 count as different even though they
+                // add the same amount to a total.
                 if (this.m_Simplex != null &&
                     obj.Simplex != null && !obj.Simplex.Equals(this.m_Simplex))
                 {
@@ -96,6 +99,27 @@
         }
 
         /// <summary>
+        /// 片と両の合計を取得
+        /// </summary>
+        /// <returns>合計（片または両が数値として読めない場合、合計が範囲を超える場合はnull）</returns>
+        public long? GetTotal()
+        {
+            long? simplex = ParseCount(this.m_Simplex);
+            long? duplex = ParseCount(this.m_Duplex);
+            // One unreadable count leaves the total unknown; a partial sum would look complete.
+            if (simplex == null || duplex == null)
+            {
+                return null;
+            }
+            // Neither count is negative, so the subtraction is safe and the sum cannot wrap.
+            if (simplex.Value > long.MaxValue - duplex.Value)
+            {
+                return null;
+            }
+            return simplex.Value + duplex.Value;
+        }
+
+        /// <summary>
         /// 片プロパティ
         /// </summary>
         public string Simplex
@@ -111,5 +135,21 @@
             set { this.m_Duplex = value; }
             get { return this.m_Duplex; }
         }
+
+        /// <summary>
+        /// カウント文字列を数値に変換
+        /// </summary>
+        /// <param name="value">カウント文字列</param>
+        /// <returns>数値（読めない場合はnull）</returns>
+        private static long? ParseCount(string value)
+        {
+            // Digits only: signs, blanks and separators are refused, as are null and empty.
+            long count;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 }
